Typing in ListSearchComboBox starts a search that waits for a pause, and nothing stops that wait once the user has moved on. Pressing Escape, leaving the control, picking a row or browsing, or code setting a value or clearing the combo, still lets the search run against whatever text is there now. It can then reopen the drop-down or raise an extra SelectedIdChanged. A waiting search should be dropped silently in all those cases, and when the control is disposed. Uninterrupted typing, including Return selecting a single match, should behave as it does today.

SearchList is started from a key-up and left running on its own. It sets _canSearch to false, awaits FurtherInput, and only then reads Text. That late read is useful while the user keeps typing, because the search sees the final word. It is also the root of the problem, because nothing between the await and the read asks whether the search is still wanted.

The flag looks like a guard but only points one way. _canSearch stops a key-up from starting a second search while one is waiting. Escape, focus loss, a new value, the Browse row and any index change all set it back to true, which permits another search without stopping the one already asleep. The sleeping one wakes up regardless and treats whatever text it finds as a query.

Take a combo whose last selected item has the key "Cordless drill". The user types "ham", thinks better of it and presses Escape 200 ms after the last letter. Under the present lines Escape closes the drop-down and brings the item back, then about 300 ms later SearchList reads "Cordless drill". Assuming formatting leaves that text roughly as it is, it is well over two characters, so the provider is asked for it, the items are rebuilt and, with any match, DroppedDown becomes true. The user cancelled and got an open list. Under the new lines Escape drops the pending search, so the wake-up finds that it is no longer current and returns without reading Text.

A second case has nothing selected. The user types "ab" and tabs away within the pause. Focus loss clears the control with ClearItemsAndSelection(false), deliberately without a notification. SearchList then wakes, sees an input of length 0, takes the short branch and calls ClearItemsAndSelection with true, so SelectedIdChanged fires after all, for a selection that went from nothing to nothing. With the new lines the search is gone by then and no event follows. A grid controller in the program subscribes to SelectedIdChanged, so a stray late event is more than cosmetic.

What I need is an identity for the waiting search rather than a boolean. I replace _canSearch with _pendingSearch, an object reference that is null when nothing is waiting. SearchList creates an object, stores it, awaits the pause and compares. If the field holds anything else, somebody cancelled, and possibly a newer search has taken over. The key-up condition becomes a check for null, so typing during the pause still joins the wait in progress instead of starting another one.

A CancellationTokenSource is the obvious alternative. It would end the delay at once, but the delay costs nothing while it lapses, and it brings an object to dispose and an exception or extra check at the await. Its continuation can also run inside the call to Cancel, in the middle of an event handler. A forms timer is the other candidate. It would measure the pause from the key-up unless I adjusted its interval, whereas FurtherInput measures from the last text change, and exceptions from subscribers would surface differently. The reference comparison keeps the timing exactly as it is.

This rests on everything happening on the UI thread, and the present method already depends on that, since it reads Text right after the await and outside any Invoke. The two Invoke wrappers therefore add nothing, and they suggest a background thread that would make a plain field comparison look unsafe. I unwrap them, which leaves the check and all of its effects in one stretch that no other key or focus event can enter. The statements inside keep their order, the failure text stays the same, and volatile goes along with the flag.

SearchList clears _pendingSearch as soon as it passes the check, before it touches the control. The single-match path assigns SelectedValue, and that setter cancels pending searches, so there must be nothing left to cancel by then. It also means that an exception while showing results cannot leave searching blocked, which the old flag allowed because it was only restored on the last line.

The cancel points are mostly the places that set the flag back to true. The SelectedValue setter, Escape, focus loss and index changes each had such a line. OnCreateControl had one too, but nothing can be waiting when the control is first created, so that line has no successor. ClearItemsAndSelection is public and also empties the text, so it cancels as well; otherwise an outside call during the pause would be followed by a second clearing and a second event.

The row handlers need more care. A selection event does not prove that a row was chosen: closing an open list with Return can probably raise SelectionChangeCommitted with no current item. In that situation the pending search is still wanted, since it is what turns Return into an automatic pick when there is exactly one match. Both OnSelectionChangeCommitted and OnSelectedIndexChanged therefore cancel only when SelectedKvp is not null. Special rows count as rows here, because choosing blank or Browse also replaces the typed text.

For Browse the order matters. The dialog is modal and pumps messages, so a waiting search could wake behind it and rebuild the items while the user is choosing. I cancel at the top of OnSelectionChangeCommitted, ahead of the early return for the blank row and well ahead of the dialog. The index-change handler alone is not enough, since I would not rely on it running before this one.

Focus loss has one more leftover. If a letter key is still down when focus moves, its key-up goes to the next control and _textUpdated stays true. A harmless shortcut key pressed later in the combo would then start a search on text that nobody typed. Resetting the flag next to the cancel closes that gap. One present outcome stays: erasing the text and leaving before the pause is over does not count as clearing the selection, because erased text drops the last selected item only when a search completes its wait on empty input.

Dispose cancels too. Today a search that wakes after its form has closed goes on to read Text and call Invoke on a dead control, and the resulting exception vanishes into the discarded task. With the pending reference gone it simply returns. The report control that derives from this class should gain the same behaviour, provided any Dispose override of its own calls the base, which is worth a quick check.

Tests should use a fake provider that counts Search calls. Escape, focus loss, a new SelectedId, ClearItemsAndSelection and a row pick, each made inside the pause, should leave the count at zero after 600 ms, with the drop-down closed and no further SelectedIdChanged. On the positive side, three typed characters should search once, two should clear the list and keep the text, typing again right after Escape should produce exactly one search, and Return with a single match should still select it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms combo box that searches a list as the user types and keeps a single Guid selection.
- * Typing records a flag and a timestamp. On key-up, if the text changed and no search is running,
- * SearchList waits for a 500 ms pause and asks the list provider for matches. For entity lists it
+ * Typing records a flag and a timestamp. On key-up, if the text changed and no search is pending,
+ * SearchList waits for a 500 ms pause and asks the list provider for matches. Escape, focus loss,
+ * picking a row, or a value set or cleared in code cancels a waiting search. For entity lists it
  * may ask an employee or location provider instead, chosen from the parsed input. ResetItems
  * always rebuilds the drop-down from _resultsList plus shared blank, New and Browse rows, and the
  * Browse row opens a dialog for picking one or more items. _lastSelected holds the last committed
@@ -60,13 +61,14 @@
         /// </summary>
         private ISearchInfo _lastSearchInfo;
         /// <summary>
-        /// False while SearchList runs, so key-ups during the typing delay do not start a second
-        /// search.
-        /// </summary>
-        private volatile bool _canSearch = true;
-        /// <summary>
-        /// Set by TextUpdate and cleared on each key-up, so only keys that changed the text lead to
-        /// a search.
+        /// Identifies the search that is waiting for a typing pause, or null when none is. Key-ups
+        /// start a search only while this is null, and a waiting search gives up when it no longer
+        /// finds its own object here. Used on the UI thread only.
+        /// </summary>
+        private object _pendingSearch;
+        /// <summary>
+        /// Set by TextUpdate and cleared on each key-up and on focus loss, so only keys that
+        /// changed the text lead to a search.
         /// </summary>
         private bool _textUpdated;
         /// <summary>
@@ -131,6 +133,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                CancelPendingSearch();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -201,7 +208,8 @@
                 // the id cannot be found the selection ends up null, and IsDirty turns true.
                 _externalValue = value;
 
-                _canSearch = true;
+                // The new value replaces whatever was being typed.
+                CancelPendingSearch();
                 _lastSelected = null;
 
                 if (value == null)
@@ -313,7 +321,6 @@
         {
             base.OnCreateControl();
             this.DropDownStyle = ComboBoxStyle.DropDown;
-            _canSearch = true;
 
             if (SelectedItem == null)
             {
@@ -367,7 +374,7 @@
             {
                 // Escape closes the drop-down and brings back the last committed item, or clears
                 // everything when there is none. e.Handled stops further processing of the key.
-                _canSearch = true;
+                CancelPendingSearch();
                 DroppedDown = false;
                 _resultsList.Clear();
                 if (_lastSelected != null)
@@ -387,7 +394,7 @@
             }
             else
             {
-                if (_textUpdated && _canSearch)
+                if (_textUpdated && _pendingSearch == null)
                 {
                     //Only trigger a search when text has actually been modified since the last time
                     //this prevents re-firing the search when non-data-modifying keys are pressed,
@@ -443,7 +450,10 @@
                 ClearItemsAndSelection(false);
             }
 
-            _canSearch = true;
+            // The typed text is gone, so neither a waiting search nor a key whose key-up went to
+            // the next control may lead to a search any more.
+            CancelPendingSearch();
+            _textUpdated = false;
         }
 
         /// <summary>
@@ -455,6 +465,14 @@
         /// </summary>
         private void OnSelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Cancelled before the browser opens, because its message loop would let a waiting
+            // search run behind the dialog. Closing the list with Return can commit no row at all;
+            // the search is then still wanted.
+            if (SelectedKvp != null)
+            {
+                CancelPendingSearch();
+            }
+
             if (BlankRowSelected && _lastSelected == null)
             {
                 return;
@@ -466,7 +484,6 @@
             if (BrowseSelected)
             {
                 //launch the browser
-                _canSearch = true;
                 _showingBrowser = true;
 
                 List<TWKeyValuePair> selected = ShowBrowser();
@@ -521,8 +538,12 @@
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any index change, including one made in code, re-enables searching.
-            _canSearch = true;
+            // Landing on a row, even from code, replaces the typed text that a waiting search was
+            // meant for. Losing the row does not, so typing goes on undisturbed.
+            if (SelectedKvp != null)
+            {
+                CancelPendingSearch();
+            }
         }
 
         #endregion
@@ -554,17 +575,29 @@
         }
 
         /// <summary>
-        /// A debounced search. It blocks further searches, waits for a typing pause, then searches
-        /// only when the formatted input is longer than two characters. For example, three
-        /// characters search, while two clear the list. Results or failure are applied through
-        /// Invoke. Shorter input clears the items but keeps the typed text with the cursor at its
-        /// end, and empty input also drops the committed item. Searching is re-enabled at the end.
+        /// A debounced search. It becomes the pending search and waits for a typing pause. If it
+        /// was cancelled during the wait, it ends without touching the control. Otherwise it
+        /// searches only when the formatted input is longer than two characters. For example,
+        /// three characters search, while two clear the list. Shorter input clears the items but
+        /// keeps the typed text with the cursor at its end, and empty input also drops the
+        /// committed item. It runs on the UI thread throughout.
         /// </summary>
         private async Task SearchList()
         {
-            _canSearch = false;
+            object search = new object();
+            _pendingSearch = search;
 
             await FurtherInput();
+
+            if (_pendingSearch != search)
+            {
+                //the user moved on during the delay, leave the control as it is now
+                return;
+            }
+
+            // No longer pending once it acts, so the selection changes made below have nothing to
+            // cancel and an exception cannot block later searches.
+            _pendingSearch = null;
 
             ISearchInfo searchInfo = CreateSearchInfo(Text);
 
@@ -583,40 +616,37 @@
                     _resultsList.Clear();
                 }
 
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    Cursor.Current = Cursors.Default;
-
-                    ResetItems();
-                    if (error)
+                Cursor.Current = Cursors.Default;
+
+                ResetItems();
+                if (error)
+                {
+                    DroppedDown = false;
+                    _lastSelected = null;
+                    Text = "search failed, please try again";
+                    SelectionStart = 0;
+                    SelectionLength = Text.Length;
+                }
+                else if (_resultsList.Any())
+                {
+                    // A single match after Return goes through SelectedValue, which finds it
+                    // in _resultsList, selects it and records it as _externalValue.
+                    if (_lastKeyUp == Keys.Return && _resultsList.Count == 1)
                     {
+                        //only 1 match and user pressed enter, auto select it
                         DroppedDown = false;
-                        _lastSelected = null;
-                        Text = "search failed, please try again";
-                        SelectionStart = 0;
-                        SelectionLength = Text.Length;
-                    }
-                    else if (_resultsList.Any())
-                    {
-                        // A single match after Return goes through SelectedValue, which finds it
-                        // in _resultsList, selects it and records it as _externalValue.
-                        if (_lastKeyUp == Keys.Return && _resultsList.Count == 1)
-                        {
-                            //only 1 match and user pressed enter, auto select it
-                            DroppedDown = false;
-                            SelectedValue = _resultsList[0].Value;
-                        }
-                        else
-                        {
-                            DroppedDown = true;
-                            SelectionStart = searchInfo.OriginalInput.Length; //move the cursor to the end of the text so the dropdown doesn't move
-                        }
+                        SelectedValue = _resultsList[0].Value;
                     }
                     else
                     {
-                        SelectionStart = Text.Length; //move the cursor to the end of the text so the dropdown doesn't move
+                        DroppedDown = true;
+                        SelectionStart = searchInfo.OriginalInput.Length; //move the cursor to the end of the text so the dropdown doesn't move
                     }
-                }));
+                }
+                else
+                {
+                    SelectionStart = Text.Length; //move the cursor to the end of the text so the dropdown doesn't move
+                }
             }
             else
             {
@@ -628,24 +658,29 @@
                     _lastSelected = null;
                 }
 
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    // ClearItemsAndSelection wipes _lastSelected and Text, so both are put back
-                    // afterwards. It raises SelectedIdChanged only when the input is empty, the
-                    // one case where _lastSelected was already cleared above.
-                    TWKeyValuePair lastSelected = _lastSelected;
-                    ClearItemsAndSelection(searchInfo.OriginalInput.Length == 0);
-                    _lastSelected = lastSelected;
-                    DroppedDown = false;
-                    Text = searchInfo.OriginalInput;
-                    if (searchInfo.OriginalInput.Length > 0)
-                    {
-                        SelectionStart = searchInfo.OriginalInput.Length;
-                    }
-                }));
-            }
-
-            _canSearch = true;
+                // ClearItemsAndSelection wipes _lastSelected and Text, so both are put back
+                // afterwards. It raises SelectedIdChanged only when the input is empty, the
+                // one case where _lastSelected was already cleared above.
+                TWKeyValuePair lastSelected = _lastSelected;
+                ClearItemsAndSelection(searchInfo.OriginalInput.Length == 0);
+                _lastSelected = lastSelected;
+                DroppedDown = false;
+                Text = searchInfo.OriginalInput;
+                if (searchInfo.OriginalInput.Length > 0)
+                {
+                    SelectionStart = searchInfo.OriginalInput.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the search that is waiting for a typing pause, if there is one. Its delay still
+        /// runs out, but it then ends without searching. The next key that changes the text starts
+        /// a new search.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _pendingSearch = null;
         }
 
         /// <summary>
@@ -672,6 +707,8 @@
         /// </summary>
         public void ClearItemsAndSelection(bool raiseChangedEvent = true)
         {
+            // A search still waiting would only find the emptied text and clear everything again.
+            CancelPendingSearch();
             _resultsList.Clear();
             ResetItems();
             Text = "";
